When a shot looks wrong in play mode, the editor gives no help. Nothing in the Scene view shows where a projectile weapon last fired, what point the owner aimed at, how far ahead the server or an observer started its copy, or whether the catch-up limit cut that time short. Selecting a weapon should show its last shot for each side that spawned one: the path, the side, the catch-up time, a mark when that time was limited, and the damage. This is an editor aid only. Shots, limits and player builds must behave as they do today.

A shot exists in up to three versions. The owning client spawns its projectile with a passed time of 0, the server spawns one advanced by at most 0.15 s, and each observer spawns one advanced by at most 0.3 s. These numbers decide where a copy starts, yet they live only in locals that vanish when the method returns. Someone tuning a weapon sees a projectile appear and has to guess whether an odd start comes from the aim, the network delay or the cap.

The Scene view is the right place for this, because the question is spatial: which line did the shot take, and from where. A console message per shot would give the figures without the geometry and would flood the console for a fast weapon. An on-screen overlay would reach players, who have no use for it. A gizmo drawn only while the weapon is selected stays out of the way and needs no new asset or Inspector setting.

Each side has to report its own shot, since only the caller knows which side it is. SpawnProjectile looks tempting as a single recording point, but it receives just a position, a direction, a time and a damage value. It cannot tell the server from an observer, and it never gets the point the owner aimed at. I therefore record in ClientFire, ServerFire and ObserversFire, just before each spawns, and leave the signature and arguments of SpawnProjectile alone.

The owner's line can end at the exact raycast hit, objectHits.point. The relayed sides have only position and direction, because the aimed point is not among the RPC parameters. Adding it would change the network message for the sake of a debugging view, which is a bad trade. Their lines get a fixed length of 5 units instead. With a start of (0, 1, 0) and a direction of (0, 0, 1), the line ends at (0, 1, 5), whatever stands in between, and the comment on the length has to say so.

A host runs more than one side in the same process. If I kept a single last shot, the server's entry would replace the owner's almost at once, and the aimed point would be lost in the most convenient test setup. So I keep one entry per side, keyed by its name, and a new shot replaces only the entry of the same side. The entries of one shot share a start, so separate labels there would overprint each other. I join the texts into one label with a line per side and place it at the muzzle.

The mark for a limited time needs care. Once Mathf.Min has run, a time equal to the limit no longer says whether it was cut. I compare before the clamp with a strict greater-than, so a shot exactly at the limit is not marked. The server's 0.15f is a bare literal today and would now be needed twice, so it gets a name beside MAX_PASSED_TIME with the same value. The comment there, which spells out the server's number, should point to that name instead.

Take a shot that is 0.2 s old with damage 14. At present the server passes 0.15 to SpawnProjectile, an observer that sees the same age passes 0.2, and nothing in the editor reveals either. With the new lines the same values go to SpawnProjectile, and the label reads "Server: 0.150 s ahead (capped), damage 14" in the server's editor and "Observer: 0.200 s ahead, damage 14" in the observer's. At an age of 0.35 s the observer's text becomes "Observer: 0.300 s ahead (capped), damage 14". The owner always shows 0.000 s.

Player builds must not carry any of this. The stored entries, the body of the recording method and the drawing method all sit behind UNITY_EDITOR, and Handles is spelled with its full namespace inside that block so that no editor import leaks into a build. The recording method itself remains as an empty call, which keeps the three firing methods free of preprocessor lines. In the editor each shot costs a few short strings, which I accept.

Before the first shot there is nothing to draw, and the drawing method returns before it touches _targetStartBullet, so an unconfigured prefab selected outside play mode is safe. ProjectileWeapon_Healing overrides the cast and the layer mask, not the firing methods, so its shots show up as well. One thing still has to be checked: if the base class has its own OnDrawGizmosSelected, Unity would probably call only the one declared here.

This is mostly verified by eye in the editor: fire as a host and expect an Owner and a Server line of text, then fire from a second client and look at the relayed line. An automated check would be worth most on the limit, with ages of 0.08, 0.15 and 0.2 s on the server giving no mark, no mark and a mark, while the time handed to SpawnProjectile stays 0.08, 0.15 and 0.15. A player build should also compile, since that is where a misplaced editor reference would surface.

@@ -3,8 +3,10 @@
  * screen centre, spawns its projectile at once and sends the shot with its tick to the server. The
  * server clamps the data, spawns its own copy advanced by the elapsed network time, and relays the
  * shot to the other observers, who do the same with a longer cap. SpawnProjectile is where all
- * three sides build and initialize a projectile.
+ * three sides build and initialize a projectile. In the editor, selecting a weapon draws the last
+ * shot of each side in the Scene view.
  */
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Managing.Timing;
 using FishNet.Object;
@@ -20,9 +22,23 @@
     {
         [SerializeField] private Projectile _projectilePrefab;
         /// <summary>
-        /// Cap on catch-up time for observer copies; the server caps at 0.15 s instead.
+        /// Cap on catch-up time for observer copies; the server uses MAX_SERVER_PASSED_TIME instead.
         /// </summary>
         private const float MAX_PASSED_TIME = 0.3f;
+        private const float MAX_SERVER_PASSED_TIME = 0.15f;
+        /// <summary>
+        /// Length of the line drawn for server and observer shots. The aimed point is not sent to
+        /// them, so the line shows the direction only and may run through the target.
+        /// </summary>
+        private const float RELAYED_SHOT_LENGTH = 5f;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Last shot by side name. A host runs several sides, so each keeps its own entry.
+        /// </summary>
+        private readonly Dictionary<string, (Vector3 start, Vector3 end, string text)> _lastShots =
+            new Dictionary<string, (Vector3 start, Vector3 end, string text)>();
+#endif
 
         protected override void Attack(int damage)
         {
@@ -51,6 +67,7 @@
                 // Integer Random.Range excludes the upper bound, so damage runs from _damage.x to
                 // _damage.y - 1.
                 int randomDamage = Random.Range(_damage.x, _damage.y);
+                RecordShot("Owner", position, objectHits.point, 0, false, randomDamage);
                 SpawnProjectile(position, directionToTarget, 0, randomDamage);
                 ServerFire(position, directionToTarget, TimeManager.Tick, randomDamage);
 
@@ -81,7 +98,8 @@
         {
             float passedTime = (float) TimeManager.TimePassed(tick);
             // For example, a shot 0.2 s old spawns 0.15 s ahead on the server.
-            passedTime = Mathf.Min(0.15f, passedTime);
+            bool capped = passedTime > MAX_SERVER_PASSED_TIME;
+            passedTime = Mathf.Min(MAX_SERVER_PASSED_TIME, passedTime);
 
             // Clamped to the weapon's range whichever of x and y is larger; for example, a range
             // of (10, 20) turns a sent 99 into 20.
@@ -93,6 +111,7 @@
                 _networkAnimator.SetTrigger("Fire");
             }
 
+            RecordShot("Server", position, position + direction * RELAYED_SHOT_LENGTH, passedTime, capped, damage);
             SpawnProjectile(position, direction, passedTime, damage);
             // ExcludeOwner keeps the shooter's client, which already spawned its copy, from
             // spawning a second one.
@@ -121,11 +140,47 @@
                 _effectToApply, _enemy, ignoredCollider);
         }
 
+        /// <summary>
+        /// Keeps the last shot of one side for the Scene view; does nothing in a player build.
+        /// </summary>
+        private void RecordShot(string side, Vector3 start, Vector3 end, float passedTime, bool capped, int damage)
+        {
+#if UNITY_EDITOR
+            string ahead = capped ? $"{passedTime:0.000} s ahead (capped)" : $"{passedTime:0.000} s ahead";
+            _lastShots[side] = (start, end, $"{side}: {ahead}, damage {damage}");
+#endif
+        }
+
+#if UNITY_EDITOR
+        private void OnDrawGizmosSelected()
+        {
+            if (_lastShots.Count == 0)
+            {
+                return;
+            }
+
+            var texts = new List<string>();
+            Gizmos.color = Color.yellow;
+
+            foreach (var shot in _lastShots.Values)
+            {
+                Gizmos.DrawLine(shot.start, shot.end);
+                Gizmos.DrawWireSphere(shot.end, 0.1f);
+                texts.Add(shot.text);
+            }
+
+            // One label for all sides, because their shots start at the same point.
+            UnityEditor.Handles.Label(_targetStartBullet.position, string.Join("\n", texts));
+        }
+#endif
+
         [ObserversRpc(ExcludeOwner = true)]
         private void ObserversFire(Vector3 position, Vector3 direction, uint tick, int damage)
         {
             float passedTime = (float) TimeManager.TimePassed(tick);
+            bool capped = passedTime > MAX_PASSED_TIME;
             passedTime = Mathf.Min(MAX_PASSED_TIME, passedTime);
+            RecordShot("Observer", position, position + direction * RELAYED_SHOT_LENGTH, passedTime, capped, damage);
             
             SpawnProjectile(position, direction, passedTime, damage);
         }
